Callers that ask for ErrorsAsFile do not get it consistently. Asking for a single local file that cannot be read still throws, even with the flag set. When listing children, an entry that fails to load simply vanishes, so a folder with an unreadable item looks complete. With the flag set, a file system failure on a single file should come back as a file on error, and a failing child should stay in the listing as an error entry that says which path failed and why. Without the flag, both calls must behave as they do today.

GetLocalFile and GetLocalFileChildren both take a GetFileFlags value, and one of its members, ErrorsAsFile, says that the caller prefers failures as data rather than as exceptions. Only one place honours it today: the branch of the listing that builds a File of type AuthenticationError, which rethrows when the flag is absent. Everything else in these two methods either ignores the flag or behaves the same with and without it.

The single file case is the plainest gap. GetLocalFile obtains the unified file system and returns whatever GetFile gives, with nothing around either call. If GetFile throws, the exception goes straight to the caller, whatever the flags say. A client that sets ErrorsAsFile and then opens one path has to write exception handling that the flag is supposed to spare it, and it has to tell an access problem from other failures by itself.

The listing has a quieter gap. Each child is loaded inside its own try, and a FileSystem9Exception there lands in an empty catch. The intent is sound, since one bad entry should not sink the whole folder. The effect for a caller that asked for errors is poor, though: the child is not in the array, nothing marks its absence, and the result cannot be told apart from a folder that never held that entry.

Take a folder with a.txt, b.txt and c.txt, where loading b.txt raises a FileSystem9SecurityException with the message "Access denied", and the flags include ErrorsAsFile. Assuming that type derives from FileSystem9Exception, which the order of the outer handlers suggests, the present code returns two files, a.txt and c.txt. With the change it returns three, and the middle one has Type AuthenticationError, IsOnError true and an ErrorMessage made of the child path, a colon, a space and "Access denied".

For the single file, suppose the path fails with a plain FileSystem9Exception whose message is "Not found". Today GetLocalFile throws it with or without ErrorsAsFile. Afterwards, with the flag, it returns a File whose Type is Unknown, IsOnError is true and ErrorMessage is "Not found". Without the flag the same exception still leaves the method, because the handlers only apply when the flag is present.

I express that condition as exception filters rather than as a catch with a rethrow inside. The existing rethrow in the listing works and I leave it alone, but in GetLocalFile a filter means that the exception is never caught at all when the flag is missing. That is the closest I can get to the present behaviour for callers that rely on exceptions, and it keeps each handler down to building its result.

Inside the loop the filters matter for another reason. The unfiltered catch of FileSystem9Exception has to remain for callers without the flag, so that unreadable children are still left out for them. Placing two filtered handlers before it gives the new outcome only on request. The security handler comes first, as in the outer method, so that an access problem gets its own type instead of falling into Unknown.

I do not want to rest on the relation between the two exception types more than necessary. If the security type were not derived from FileSystem9Exception, a refused child would today escape the loop and reach the outer handlers. Catching it by name under the flag gives the right entry either way, and without the flag it goes wherever it goes now.

An error entry in a listing needs to say which child it stands for. The error files built here carry only Type, IsOnError and ErrorMessage, so an entry with just the exception text would tell the user that something failed without saying what. I therefore put the child path in front of the message. If the exception text already mentions the path there is some repetition, which I accept. For the single file and for the folder as a whole the caller already knows the path, so their message stays the bare exception text.

With these cases added, the same three-property File would be built in six places. One small private method that takes the type and the message serves all of them, including the two blocks that exist already. Their results keep the same type, flag and message, so a caller that receives a failed listing sees no difference. I could instead call GetLocalFile for each child, but it is virtual and AgentCoreApi overrides it, so the listing would start running that override for every child.

Turning an exception into a value can hide the cause, so for the Unknown case in GetLocalFile I write the full exception to Log9 in the same form that the listing uses for its own failure. Access refusals are not logged by the listing, and I follow that for the single file. I also add no log line per failing child: nothing is logged for them today, and a folder with many unreadable items could fill the log.

Some behaviour deliberately stays put. The outer handler that returns a single Unknown file does so even without ErrorsAsFile, and callers may depend on that, so the documentation now states it instead of my altering it. If GetChildren itself fails, including partway through the enumeration, the outer handlers still answer for the whole listing. Exceptions outside the two file system types are still not turned into files by these methods.

AgentCoreApi overrides both methods, and its GetLocalFile defaults the flags to GetFileFlags.Versions, so a call there that relies on the default does not ask for errors as files. RemoteCoreApi derives from the same base and probably uses these versions directly. Whether any client sets ErrorsAsFile and assumes that every listed child is usable still has to be checked; such a client should look at IsOnError, as it already must for a failed listing. GetFile also receives the flags and may build error files of its own in some cases, which these handlers do not disturb.

Tests should use a file system double whose middle child throws. With the flag they should pin three entries in the original order, the type for a security failure and for an ordinary one, and a message containing both the path and the reason. Without the flag the failing child must still be absent after an ordinary failure. For GetLocalFile, both exception types should be returned as files with the flag and thrown without it. One more case should confirm that a folder failing as a whole still yields exactly one error file with the bare message.

@@ -266,18 +266,49 @@
         /// Gets the information.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>Array of children</returns>
+        /// <param name="flags">
+        /// The flags. With <see cref="GetFileFlags.ErrorsAsFile"/>, a file system failure is
+        /// returned as a file on error. Without it, the exception reaches the caller.
+        /// </param>
+        /// <param name="uiCulture">The UI culture.</param>
+        /// <param name="acceptedCultures">The accepted cultures.</param>
+        /// <returns>The file, or a file on error if it could not be loaded</returns>
         public virtual File GetLocalFile(EntryPath path,GetFileFlags flags, string uiCulture, string acceptedCultures)
         {
-            var fileSystem = GetUnifiedFileSystem();
-            return GetFile(path,flags,fileSystem);
+            // The filters leave the exceptions untouched for callers that did not ask for errors
+            // as files.
+            try
+            {
+                var fileSystem = GetUnifiedFileSystem();
+                return GetFile(path,flags,fileSystem);
+            }
+            catch (FileSystem9SecurityException ex) when (flags.HasAny(GetFileFlags.ErrorsAsFile))
+            {
+                return CreateErrorFile(FileType.AuthenticationError, ex.Message);
+            }
+            catch (FileSystem9Exception ex) when (flags.HasAny(GetFileFlags.ErrorsAsFile))
+            {
+                Log9.WriteError($"Error while loading file {path} (length={path?.Length}): {ex}");
+
+                return CreateErrorFile(FileType.Unknown, ex.Message);
+            }
         }
 
         /// <summary>
         /// Gets the children.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>Array of children</returns>
+        /// <param name="flags">
+        /// The flags. With <see cref="GetFileFlags.ErrorsAsFile"/>, a child that fails to load is
+        /// listed as a file on error, and a refused access to the path itself is returned the same
+        /// way. Without it, the child is left out and the refused access is thrown.
+        /// </param>
+        /// <param name="uiCulture">The UI culture.</param>
+        /// <param name="acceptedCultures">The accepted cultures.</param>
+        /// <returns>
+        /// Array of children. If the listing itself fails for another file system reason, the array
+        /// holds a single file on error, whatever the flags.
+        /// </returns>
         public virtual File[] GetLocalFileChildren(EntryPath path, GetFileFlags flags, string uiCulture, string acceptedCultures)
         {
             try
@@ -292,11 +323,20 @@
                         return Array.Empty<File>();
                 foreach (var childPath in fileSystem.GetChildren(path,entryAccess))
                 {
-                    // A child that fails to load is left out of the list, so one bad entry does
-                    // not fail the whole listing.
+                    // One bad entry does not fail the whole listing. A child that fails to load is
+                    // listed as a file on error if the caller asked for it, and left out otherwise.
                     try
                     {
                         files.Add(GetFile(childPath, flags, fileSystem));
+                    }
+                    catch (FileSystem9SecurityException ex) when (flags.HasAny(GetFileFlags.ErrorsAsFile))
+                    {
+                        // The path is part of the message, since it is all that tells which child failed.
+                        files.Add(CreateErrorFile(FileType.AuthenticationError, $"{childPath}: {ex.Message}"));
+                    }
+                    catch (FileSystem9Exception ex) when (flags.HasAny(GetFileFlags.ErrorsAsFile))
+                    {
+                        files.Add(CreateErrorFile(FileType.Unknown, $"{childPath}: {ex.Message}"));
                     }
                     catch (FileSystem9Exception)
                     {
@@ -308,30 +348,30 @@
             {
                 if (!flags.HasAny(GetFileFlags.ErrorsAsFile))
                     throw;
-                return new[]
-                {
-                    new File
-                    {
-                        Type = FileType.AuthenticationError,
-                        IsOnError = true,
-                        ErrorMessage = ex.Message
-                    }
-                };
+                return new[] { CreateErrorFile(FileType.AuthenticationError, ex.Message) };
             }
             catch (FileSystem9Exception ex)
             {
                 Log9.WriteError($"Error while loading children from {path} (length={path?.Length}): {ex}");
 
-                return new[]
-                {
-                    new File
-                    {
-                        Type = FileType.Unknown,
-                        IsOnError = true,
-                        ErrorMessage = ex.Message
-                    }
-                };
-            }
+                return new[] { CreateErrorFile(FileType.Unknown, ex.Message) };
+            }
+        }
+
+        /// <summary>
+        /// Creates a file which stands for an entry that could not be loaded.
+        /// </summary>
+        /// <param name="type">The type, which tells the kind of failure.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>A file on error</returns>
+        private static File CreateErrorFile(FileType type, string errorMessage)
+        {
+            return new File
+            {
+                Type = type,
+                IsOnError = true,
+                ErrorMessage = errorMessage
+            };
         }
 
         /// <summary>
